When Exchange throttles the account while a contacts folder is being pulled, the server reports that it is busy and usually says how long to wait. Today that answer ends the command at once, so a short busy spell costs the whole folder sync and leaves the last sync time stale.

The folder sync should respect the requested pause and carry on, with a warning in the log for each wait. It must stay bounded: after a few attempts, when the requested pause is unreasonably long, or when a stop is requested during the wait, the busy error should reach the caller as it does now.

Execute awaits SynchronizeAsync once and has no handling around it. If the server throttles the account, the EWS library raises ServerBusyException, and as long as the synchronizer lets it through, it leaves Execute immediately. The SetValue call for LastSyncDateTimeUTC is then never reached. That is right for a failed run, but a busy answer is not a real failure: it asks the client to come back later, and the exception carries the requested pause in BackOffMilliseconds. The present code throws that information away.

I want the wait to live in this handler, around the single SynchronizeAsync call. The handler knows the folder, the worker limit and both cancellation tokens, and it decides when the last sync time is written. Catching every exception and trying again would be simpler, but it would also repeat runs that fail for permanent reasons such as bad credentials. So only ServerBusyException is caught, and every other exception passes through untouched.

Three limits keep the behaviour predictable. There are at most three attempts, so at most two pauses. A pause of more than two minutes is not taken at all, because the command would occupy its slot for too long, and retrying earlier than the server asked would probably earn another busy answer. When the server gives no hint, BackOffMilliseconds is zero, and retrying with no delay would only add load, so I fall back to ten seconds. Both conditions sit in the exception filter, so a refused retry never enters the catch block and the exception propagates as it does at present.

Cancellation during the pause needs a decision. Passing a token to Task.Delay and awaiting it directly would surface a TaskCanceledException, which is a different outcome from the busy error that callers get today in the same situation. I would rather keep the existing one. The pause therefore observes a source linked to both tokens, is awaited through Task.WhenAny, which does not rethrow the cancellation, and is followed by a check that rethrows the ServerBusyException. Either a graceful stop or a shutdown ends the wait promptly, and no new attempt starts after it.

Take a server that answers busy with a hint of 30000 milliseconds and is free afterwards. Under the present lines the exception leaves Execute on the first answer and the last sync time keeps its old value. Under the new lines the handler logs a warning, waits 30 seconds, and runs SynchronizeAsync again; when that succeeds, the last sync time is recorded. With a hint of 300000 milliseconds, which is five minutes, both versions let the exception out on the first answer, since the pause is above the two-minute limit.

A repeated attempt passes the same folder entity, the same MaxNumberOfParallelWorkers and the same two tokens to the same synchronizer. This relies on SynchronizeAsync being safe to call again after a partial run. It probably is, because a later command for the same folder has to cope with whatever an interrupted run left behind, but it still has to be checked that the synchronizer instance holds no state from the failed call. It is also worth checking that its workers do not wrap the busy error in another exception type, because a wrapped one would bypass the catch and behave as it does now.

I considered lowering the worker count on the second attempt, since parallel requests contribute to throttling. I leave it alone: MaxNumberOfParallelWorkers comes from the context as a limit chosen elsewhere, and obeying the server's own hint is the more direct remedy. The sync time still depends only on the awaited call finishing without an exception, so the comment above SetValue remains true. The comment above the synchronizer call needs to mention the retries, and so does the summary at the top.

Tests should pin down that one busy answer followed by success calls the synchronizer twice and records the sync time once. They should also show that three busy answers, or one with an overlong hint, let ServerBusyException out with no time recorded. Cancelling either token during a pause should give the same exception without another call. ServerBusyException is constructed from a ServiceResponse, which has no public constructor, so the test setup will probably need reflection or a faked service response to produce one.

@@ -2,7 +2,9 @@
  * Pulls the contents of one local contacts folder from Exchange. Execute looks the folder up by
  * the command's id in the contacts database and hands it to a folder content synchronizer created
  * for the context's ExchangeService; afterwards it records the account's last sync time. A folder
- * id with no matching row is logged as a warning and nothing else happens.
+ * id with no matching row is logged as a warning and nothing else happens. When the server answers
+ * that it is busy, the sync is repeated after the pause the server asks for, within the limits
+ * below; past those limits the ServerBusyException goes to the caller.
  */
 using OfficeSuite.Contacts.Storage;
 using OfficeSuite.Contacts.Storage.Entities;
@@ -25,6 +27,14 @@
 
 internal class SyncFolderServerToClientCommandHandler : ICommandHandler<SyncFolderServerToClientCommand, ExchangeCommandExecutionContext>
 {
+    private const int MaxSyncAttempts = 3;
+
+    // Used when the server reports that it is busy without saying how long to wait.
+    private static readonly TimeSpan DefaultBackOff = TimeSpan.FromSeconds(10);
+
+    // A longer pause is not waited for, because the command would occupy its slot for too long.
+    private static readonly TimeSpan MaxBackOff = TimeSpan.FromMinutes(2);
+
     private readonly Func<ExchangeService, IExchangeFolderContentSynchronizer<Folder>> folderContentSynchronizerFactory;
 
     private readonly IContactsAccountDbContext dbContext;
@@ -56,9 +66,9 @@
         var folder = dbContext.Folders.Find(command.FolderId);
         if (folder is not null)
         {
-            // The context's MaxNumberOfParallelWorkers is passed to the synchronizer as its worker
-            // limit, and both cancellation tokens are forwarded unchanged.
-            await folderContentSynchronizer.SynchronizeAsync(folder, context.MaxNumberOfParallelWorkers, gracefulCancellationToken, shutdownCancellationToken);
+            // Repeats the sync while the server is busy; any other exception, and a busy answer past
+            // the retry limits, is thrown from here.
+            await SynchronizeWithBackOffAsync(folderContentSynchronizer, folder, command, context, gracefulCancellationToken, shutdownCancellationToken);
 
             // This runs only after the awaited sync finishes without throwing, so a run that
             // throws leaves the previous last sync value in place; the time is recorded in UTC.
@@ -69,4 +79,41 @@
             logger.LogWarn($"SyncFolderServerToClientCommandHandler: Folder with id {command.FolderId} not found");
         }
     }
+
+    private async Task SynchronizeWithBackOffAsync(IExchangeFolderContentSynchronizer<Folder> folderContentSynchronizer, Folder folder,
+        SyncFolderServerToClientCommand command, ExchangeCommandExecutionContext context,
+        CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The context's MaxNumberOfParallelWorkers is the synchronizer's worker limit, and
+                // both cancellation tokens are forwarded unchanged on every attempt.
+                await folderContentSynchronizer.SynchronizeAsync(folder, context.MaxNumberOfParallelWorkers, gracefulCancellationToken, shutdownCancellationToken);
+                return;
+            }
+            catch (ServerBusyException exception) when (attempt < MaxSyncAttempts && GetBackOff(exception) <= MaxBackOff)
+            {
+                var backOff = GetBackOff(exception);
+                logger.LogWarn($"SyncFolderServerToClientCommandHandler: Server is busy, sync of folder with id {command.FolderId} pauses for {backOff} after attempt {attempt}");
+
+                // WhenAny does not rethrow the cancellation of the delay, so a stop request during
+                // the pause surfaces as the original ServerBusyException.
+                using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(gracefulCancellationToken, shutdownCancellationToken);
+                await Task.WhenAny(Task.Delay(backOff, stopSource.Token));
+                if (stopSource.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static TimeSpan GetBackOff(ServerBusyException exception)
+    {
+        return exception.BackOffMilliseconds > 0
+            ? TimeSpan.FromMilliseconds(exception.BackOffMilliseconds)
+            : DefaultBackOff;
+    }
 }
